Each row of the MRP domain rings grid is bound to the subnet rather than to its ring. Code that holds a row key such as "Row1" therefore cannot learn from this container which ring the row shows, or under which number it appears. Row keys count from 0 and displayed ring numbers from 1, so callers who work it out themselves can easily be off by one. Let other code in the assembly list the ring rows in order, get the ring and displayed number for a row key, and get the row key for a displayed number. Existing rows, keys and numbering must stay as they are.

The container builds one row per ring. For each ring it creates a DomainRingsPropertyContainer with counter + 1 as the display number, and then registers it through AddPropertyContainer under "Row" followed by counter. The core object handed over with the row is subnet.ConfigObject.CoreObject, which is the same for every row. So the ring goes into the row's own container, but the top-level container keeps no record of which ring belongs to which key.

That is the gap. The class exposes MrpRingHead, MrpDomainHead and RowHeaderColumnID, which are header texts and a column identifier, but nothing about the rows. Code that receives a row key, for example from a selection in the grid, probably wants to act on the ring behind it. The core object does not help, because all rows share the subnet's.

A caller could parse the digits out of the key, but that copies a private naming rule into another class. It also invites a mistake, because the key and the label use different bases. With two rings, the first row has key "Row0" and ring number 1, and the second has key "Row1" and ring number 2. Someone who reads the 1 in "Row1" as the ring number ends up at the first ring instead of the second.

One alternative is to bind each row to its ring instead of the subnet. I reject it, because the core object passed to AddPropertyContainer is something the row and the framework may rely on, and the ring here is an IConfigObjectCollection rather than a single object with an obvious core object. Changing the binding could alter how rows behave, whereas the need is only to look something up.

Another alternative is to rename the keys so that they match the display numbers. That would remove the off-by-one, but it would break any code that already uses "Row0", and it would still not lead to the ring itself. The keys and the numbers therefore both stay as they are, and the container itself does the translation.

The smallest structure that holds the answer is a list of rings in row order, m_DisplayedRings. The position in the list equals the number in the row key, and the position plus one equals the display number. A dictionary from key to ring would also work, but I would then need a second structure for the order and the number. The grid should hold only a handful of rings, so a linear search over the list is good enough.

The rule for building a key moves into one helper, GetRowKey, which the loading loop uses as well as the lookups. This way the key under which a row is registered and the key that a lookup compares against cannot drift apart. The helper concatenates "Row" with index.ToString(), exactly as the loop does today, so the registered keys are identical to the present ones.

On top of the list there are four internal members. RingRowKeys returns the keys in display order as a fresh list, so a caller that modifies the result does not affect the container. GetRingOfRow returns the ring for a key, GetRingNumberOfRow returns its displayed number, and GetRowKeyOfRingNumber goes from a displayed number back to a key. I leave out a lookup from a ring object to its row, because it would depend on the caller holding the same collection instance, and I would first have to check whether that is ever the case.

A key that belongs to no ring row is an ordinary input here, since a grid can probably report a header or an empty selection. So the lookups do not throw: GetRingOfRow gives null and GetRingNumberOfRow gives 0, which is never a valid display number because numbering starts at 1. GetRowKeyOfRingNumber gives null for anything below 1 or above the number of rows. The key comparison is ordinal, so "row1" does not match "Row1", and a null key simply matches nothing.

With two rings loaded, "Row1" today yields only the shared subnet core object. With the new members, GetRingOfRow("Row1") returns the second ring, GetRingNumberOfRow("Row1") returns 2, and GetRowKeyOfRingNumber(2) returns "Row1". For "Row2" the results are null and 0, and GetRowKeyOfRingNumber(3) returns null. With no rings, RingRowKeys is empty and every lookup reports that nothing was found.

Timing and lifetime need some care. A ring is recorded only after AddPropertyContainer has returned, so the list never names a row that failed to register. The consequence is that a row's own constructor, which receives this container, cannot look itself up yet, but it already gets its number and ring as arguments. The list is created by a field initializer, so it exists before any constructor body runs. Dispose clears it next to the other members it resets, because a disposed container should neither keep the rings alive nor answer for rows whose adapters it removes through RemoveAllAdapter.

A test should load a subnet with at least two rings and check that RingRowKeys is "Row0", "Row1" in that order, that each key leads to the right ring and number, and that every number from 1 upwards leads back to the same key. It should also pin the boundaries: 0 and one past the last number, an unknown key, a null key, a subnet without rings, and a container after Dispose. The most valuable assertion is that the keys from RingRowKeys are also present among PropertyAdapterNames, if AddPropertyContainer registers rows under that collection as I expect, because that ties the lookups to the rows the grid really has.

@@ -17,6 +17,11 @@
     internal class DomainRingsTopLevelPropertyContainer : PnIoCommonCommandBaseContainer
     {
         /// <summary>
+        /// The rings shown in the grid, in row order. The position of a ring is the number in its row key.
+        /// </summary>
+        private readonly List<IConfigObjectCollection> m_DisplayedRings = new List<IConfigObjectCollection>();
+
+        /// <summary>
         /// Gets the MRP ring header name
         /// </summary>
         internal string MrpRingHead { get; private set; }
@@ -30,6 +35,14 @@
         /// Gets the row header column identifier
         /// </summary>
         internal string RowHeaderColumnID { get; private set; }
+
+        /// <summary>
+        /// Gets the keys of the ring rows in display order
+        /// </summary>
+        internal IList<string> RingRowKeys
+        {
+            get { return m_DisplayedRings.Select((ring, index) => GetRowKey(index)).ToList(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DomainRingsTopLevelPropertyContainer" /> class.
@@ -54,6 +67,42 @@
         }
 
         /// <summary>
+        /// Gets the ring that is shown in the given row.
+        /// </summary>
+        /// <param name="rowKey">The key of the row.</param>
+        /// <returns>The ring, or null if the key does not belong to a ring row.</returns>
+        internal IConfigObjectCollection GetRingOfRow(string rowKey)
+        {
+            int index = FindRowIndex(rowKey);
+            return index < 0 ? null : m_DisplayedRings[index];
+        }
+
+        /// <summary>
+        /// Gets the displayed number of the ring that is shown in the given row.
+        /// </summary>
+        /// <param name="rowKey">The key of the row.</param>
+        /// <returns>The ring number starting from 1, or 0 if the key does not belong to a ring row.</returns>
+        internal int GetRingNumberOfRow(string rowKey)
+        {
+            // FindRowIndex returns -1 for an unknown key, which results in 0 here.
+            return FindRowIndex(rowKey) + 1;
+        }
+
+        /// <summary>
+        /// Gets the key of the row that shows the ring with the given displayed number.
+        /// </summary>
+        /// <param name="ringNumber">The ring number starting from 1.</param>
+        /// <returns>The key of the row, or null if there is no ring with this number.</returns>
+        internal string GetRowKeyOfRingNumber(int ringNumber)
+        {
+            if (ringNumber < 1 || ringNumber > m_DisplayedRings.Count)
+            {
+                return null;
+            }
+            return GetRowKey(ringNumber - 1);
+        }
+
+        /// <summary>
         /// Loads the containers.
         /// </summary>
         /// <param name="subnet">The subnet.</param>
@@ -70,8 +119,10 @@
                 {
                     // Rings are numbered from 1 for display, while the row keys start at "Row0".
                     DomainRingsPropertyContainer domainRingsPropertyContainer = new DomainRingsPropertyContainer(this, counter + 1, ring);
-                    // Every ring row is bound to the subnet core object rather than to the ring.
-                    this.AddPropertyContainer(domainRingsPropertyContainer, "Row" + counter.ToString(), subnet.ConfigObject.CoreObject);
+                    // Every ring row is bound to the subnet core object rather than to the ring,
+                    // so the ring of the row is recorded separately.
+                    this.AddPropertyContainer(domainRingsPropertyContainer, GetRowKey(counter), subnet.ConfigObject.CoreObject);
+                    m_DisplayedRings.Add(ring);
                     counter++;
                 }
             }
@@ -91,6 +142,7 @@
             MrpRingHead = null;
             MrpDomainHead = null;
             RowHeaderColumnID = null;
+            m_DisplayedRings.Clear();
             RemoveAllAdapter();
             base.Dispose(disposing);
         }
@@ -119,5 +171,28 @@
                 this.RemovePropertyAdapter(adapter);
             }
         }
+
+        /// <summary>
+        /// Finds the zero-based position of the ring row with the given key, or -1 if there is none
+        /// </summary>
+        private int FindRowIndex(string rowKey)
+        {
+            for (int index = 0; index < m_DisplayedRings.Count; index++)
+            {
+                if (string.Equals(GetRowKey(index), rowKey, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the key of the ring row at the given zero-based position
+        /// </summary>
+        private static string GetRowKey(int index)
+        {
+            return "Row" + index.ToString();
+        }
     }
 }
